Asking a fighter's skeleton for a clip it does not carry currently throws out of Spine. Costume skill effects such as a fire skill's "fire_102" variant only work if every costume's art ships that variant. Intro or skill clips that some skeletons lack have the same problem. A missing clip should not break the fighter. A costume without its own effect should show the skill's plain effect. A clip that is missing entirely should be skipped, leave the body as it is, and report a length of 0 so callers stop waiting at once. Callers should also be able to ask whether a clip exists.

Every clip this manager plays goes through one helper, setAni. It calls SetAnimation on the SkeletonAnimation's state with a name and a track, then returns the entry's endTime. The one-shot body clips go through setOnceAni, which plays the clip on track 0 and queues "idle" behind it. The skill effect goes through setSpecialSkillEffectAni. That method builds its name from the enum, so fire becomes "fire", and when a costume's skillName is given it appends it to form "fire_102". Nothing checks that a clip with that name exists. Spine looks the name up in the skeleton data and throws when it is not found.

This matters most for the costume variants. The skill type alone decides the base effect, but the variant depends on which costume the player wears. Every costume's art would need a matching clip for every skill. If one does not, the call throws inside playerCtrl's coroutine, the coroutine dies, and the skill's timing is lost. The body clips have the same weakness in smaller form. "former" and "formerLife" are intro clips, and there is no reason to think every monster's skeleton has them. A skeleton without "die" would break the death sequence in characterCtrl, which waits on the length setDieAni returns.

I want a single check that asks the skeleton's data whether a clip exists. I'll make it public as hasAni, because callers may need to decide things before they play a clip. It asks skeletonAni().skeleton.Data.FindAnimation and compares the result with null. That reaches the skeleton the same way filpX already does, so it carries no new assumption about when the skeleton is ready. An empty or null name counts as missing, which keeps the lookup from ever being asked about a blank name.

With that check, setAni returns 0 and leaves the track alone when the clip is missing. Zero is the right length. Callers divide the result by gameSpeed and wait that long, and zero divided by any speed is still zero, so they continue at once instead of hanging or failing. Leaving the track untouched means the body keeps whatever loop it was playing. That is better than clearing the track and freezing the fighter in its setup pose.

setOnceAni needs its own guard. Relying on setAni alone is not enough. If setAni skipped the clip, the AddAnimation of "idle" with delay 0 would still be queued behind the current entry. If the fighter is walking, that entry is the walk loop, and the queued idle would probably take over once the walk cycle finished. So a missing one-shot would silently stop a walking fighter a moment later. The guard returns 0 before either call is made, so nothing is queued.

For the skill effect, a missing variant should fall back to the base effect, not be skipped. The costume only restyles the skill, and showing the plain fire is clearly better than showing nothing. I'll move the name choice into a public skillEffectAniName. It returns the variant when the skeleton has it and the base name otherwise. setSpecialSkillEffectAni then just plays that name on track 1. If the base clip is missing too, setAni's guard returns 0. I considered a try/catch around SetAnimation, but the lookup says exactly what is wrong and never uses exceptions for normal flow.

Here is an example. Say a player's skeleton has "fire" but not "fire_102", and playerCtrl asks for fire with skillName "102". Today the name becomes "fire_102", SetAnimation throws, and the caller never gets a length. With the change, skillEffectAniName sees that "fire_102" is missing and returns "fire". Track 1 plays the plain fire effect, and the caller gets fire's endTime. If the skeleton does have "fire_102", both the old and new code play it and return its length.

Here is a second example: setFormerAni on a monster whose skeleton has no "former" while it walks. Today it throws. With the change it returns 0, track 0 keeps walking, and no idle is queued. Asking for ESKILLTYPE.none with an empty skillName resolves to "none". That clip probably exists nowhere, so the call now returns 0 with track 1 untouched, where today it would throw.

For edge cases, an empty skillName still reads .Length exactly as today, so a null skillName still fails as it does now. I am not changing that, because callers pass strings. Looping calls like setIdleAni and setWalkAni also go through the guard, so a skeleton without "walk" stays in idle instead of throwing. Any clip that exists plays exactly as before: same track, same loop flag, same queued idle, same returned endTime. levelUpEffect plays its own effect prefab with a fixed clip, so I leave it alone.

The comments need updating to match. The class summary says clip lengths come back in animation time. It should also say that a missing clip is skipped and reports 0. The setAni and setOnceAni comments should say what happens to the track when the clip is missing. setSpecialSkillEffectAni's summary should say that a costume without its own variant plays the skill type's own effect. The intro and death accessors deserve a line saying they return 0 when the skeleton has no such clip, since characterCtrl and the former-life code wait on those values.

A test should pin down the variant resolution in three cases. When the skeleton has both clips, skillEffectAniName returns "fire_102". When it has only the base, it returns "fire". When skillName is empty, it returns "fire". The test should also check that setSpecialSkillEffectAni returns 0 and leaves track 1 empty when neither clip exists. It should check that setFormerAni on a skeleton without "former" returns 0 and leaves the current track 0 loop in place with nothing queued behind it. Finally, it should check that hasAni answers false for an empty string.

Nothing outside this class needs to change. Every existing call keeps its signature and return type. The added members are new names, so nothing in the uses can collide with them.

@@ -5,7 +5,8 @@
 /// Plays one fighter's Spine animations on its SkeletonAnimation: idle, walk, attack, skills, the
 /// former (intro) clips and death, turns it to its side, and spawns the level-up effect.
 /// Clip lengths are returned in animation time; callers divide them by gameSpeed, the
-/// skeleton's timeScale.
+/// skeleton's timeScale. A clip the skeleton does not carry is skipped and reports a length
+/// of 0, so fighters whose art lacks a clip (an intro, a costume's skill effect) still play.
 /// </summary>
 public class animationMgr : MonoBehaviour {
 
@@ -39,15 +40,37 @@
 		return _skeletonAni;
 	}
 
+	/// <summary>
+	/// Whether this fighter's skeleton carries a clip called aniName.
+	/// </summary>
+	public bool hasAni(string aniName)
+	{
+		if(string.IsNullOrEmpty(aniName))
+		{
+			return false;
+		}
+		return skeletonAni().skeleton.Data.FindAnimation(aniName) != null;
+	}
+
 	// Track 0 carries the body; track 1 carries a skill effect drawn over it.
+	// A clip the skeleton lacks leaves the track as it is and lasts 0.
 	float setAni(int track, string aniName, bool loop)
 	{
+		if(!hasAni(aniName))
+		{
+			return 0;
+		}
 		return skeletonAni().state.SetAnimation(track, aniName, loop).endTime;
 	}
 
-	// A one-shot body clip that falls back to the idle loop when it ends.
+	// A one-shot body clip that falls back to the idle loop when it ends. A missing clip
+	// queues nothing, so the body stays in the loop it is playing.
 	float setOnceAni(string aniName)
 	{
+		if(!hasAni(aniName))
+		{
+			return 0;
+		}
 		float endTime = setAni(0, aniName, false);
 		skeletonAni().state.AddAnimation(0, "idle", true, 0);
 		return endTime;
@@ -75,18 +98,33 @@
 
 	/// <summary>
 	/// The skill's effect on track 1: skillName picks a costume's variant of the effect (for
-	/// example "fire_102"); an empty name plays the skill type's own effect.
+	/// example "fire_102"); an empty name, or a costume without its own variant, plays the
+	/// skill type's own effect. Returns 0 when the skeleton has neither.
 	/// </summary>
 	public float setSpecialSkillEffectAni(ESKILLTYPE type, string skillName)
+	{
+		return setAni(1, skillEffectAniName(type, skillName), false);
+	}
+
+	/// <summary>
+	/// The effect clip setSpecialSkillEffectAni plays for this skill and costume: the
+	/// costume's variant when the skeleton carries it, otherwise the skill type's own effect.
+	/// </summary>
+	public string skillEffectAniName(ESKILLTYPE type, string skillName)
 	{
 		string aniName = type.ToString();
 		if(skillName.Length > 0)
 		{
-			aniName = string.Format("{0}_{1}", aniName, skillName);
+			string variantName = string.Format("{0}_{1}", aniName, skillName);
+			if(hasAni(variantName))
+			{
+				return variantName;
+			}
 		}
-		return setAni(1, aniName, false);
+		return aniName;
 	}
 
+	// The intro clips; 0 when the skeleton has no intro.
 	public float setFormerAni()
 	{
 		return setOnceAni("former");
@@ -97,6 +135,7 @@
 		return setAni(0, "formerLife", false);
 	}
 
+	// 0 when the skeleton has no death clip, so the fighter can be removed at once.
 	public float setDieAni()
 	{
 		return setAni(0, "die", false);
